Each of the three question boxes in the window offers only its own three questions, and the first box lists the holiday-city question twice, so it really has two. Someone who never had a car or a favourite toy cannot swap in a question from another box.

Let any box offer any of the existing questions, each listed once. A question chosen in one box should disappear from the other two and return when the choice changes, without disturbing what the other boxes hold. Saving the same question twice should be refused with a message. Question wording stays as it is.

The constructor today builds three separate lists and hands one to each combo box. Every box therefore has a closed set of three entries, and the only way the questions stay distinct is that the lists never overlap. That is simple, but the user pays for it: whoever cannot answer anything in the second list has no way to borrow a question from the first or third.

The first list is weaker still. "Em que cidade você passou as suas férias de infância favoritas?" stands in it twice, so the first box shows three rows but only two real choices. Across the three lists there are nine entries and eight different questions. I do not want to invent a ninth to fill the gap; pooling what exists already gives every box far more choice than it has now.

So the core of the change is one list of eight questions, held once on the class, from which each box takes its entries. The strings have to be carried over exactly, accents included, because the text of a chosen question is what gets stored. Keeping the order of the present lists also means the pool reads naturally from the first group to the third.

Pooling alone would break the property that the separate lists gave for free. If all three boxes simply showed the same eight entries, a user could pick the same question three times. The obvious cheap answer is to reject that at save time only, but then the window offers choices it later refuses. I prefer to withhold a question from the other boxes as soon as it is taken, and keep the check at save as a backstop.

Each box needs its own list object, computed as the pool minus whatever the other two have selected. I considered a filtered collection view per box, but WPF treats an explicitly supplied view differently for current-item synchronisation and can preselect the first row. A plain list per box avoids that, and also avoids three boxes sharing one default view. With eight short strings, rebuilding a list on each choice costs nothing worth measuring.

When a selection changes, only the other two boxes need new lists. The list of the box that changed depends solely on the other two selections, and those have not moved. Leaving it alone is also safer, because I would otherwise replace the items of a control while it is still announcing its own selection.

Take the first box choosing "Qual era o modelo do seu primeiro carro?". Under the present lines that cannot happen, since the question exists only in the second list. Under the new lines the first box keeps its eight entries, and the second and third drop to seven, both without the car question. If the second box then takes "Qual é o nome da rua onde você cresceu?", the first box goes to seven entries with its car question still selected, and the third goes to six.

Changing one's mind has to work too. If the first box moves from the car question to "Qual é o título do seu filme ou livro favorito?", the other lists are rebuilt from the pool rather than trimmed further, so the car question comes back in its usual position and the film question goes. Working from the pool every time means there is no bookkeeping about which entry to give back.

Replacing the items of a box can disturb its selection and raise the same event again. I need a flag so that the handler ignores anything raised by its own refresh, and it should be cleared in a finally block so that an exception cannot leave the lists frozen. The refresh itself remembers the selected item and the text beforehand and puts both back afterwards. A box's own choice is always in its new list, because the others were never offered it.

The text matters separately from the selected item. Saving reads the Text of the boxes, and whether they accept typing is decided in the markup, which still has to be checked. If they do, a user may have typed a question of their own, with no selected item behind it, and choosing something in another box must not wipe it.

The same possibility is why the save check earns its place. Typed text could repeat a question that another box already holds, and the lists cannot prevent that. After the required-field check passes, I compare the three texts, trimmed and ignoring case, and stop with "Escolha três perguntas diferentes." if fewer than three remain distinct. For "Qual era o modelo do seu primeiro carro?" in one box and the same words in lower case in another, the count is two and the save stops; the present lines would go straight on to building the row. Placing it after the required-field check means blank boxes are still reported as blank, not as repeated.

One practical detail is the type name. Both the WPF controls namespace and the Windows Forms namespace define a ComboBox, so the bare name is ambiguous here. An alias for the WPF type settles it and keeps the new members readable. The boxes are probably the standard WPF control, which the array of boxes relies on. The message box stays fully qualified, as the closing confirmation already does it.

Two login windows create this window with no arguments, and that keeps working, as the constructor takes nothing new. What they will notice is only inside the window: longer lists that shrink as choices are made, and one new message. The summary at the top of the file describes a separate list per box, so it has to be brought in line, as does the constructor comment.

A test should pin down that a new window offers the eight distinct questions in each box with nothing selected. It should then check the counts of seven and six from the example above, that the first box keeps its choice when the second changes, and that a released question returns in its pool order. If the boxes turn out to be editable, two more cases belong there: free text surviving a choice made elsewhere, and a repeated question stopping the save with the message.

@@ -1,7 +1,8 @@
 /*
  * Collects three security questions and their answers for the current user and stores them as one
- * row. The constructor fills each of the three combo boxes with its own fixed list of questions.
- * The save handler checks that every question and answer is filled, pairs each field name with its
+ * row. All three combo boxes draw on one fixed list of questions, and a question chosen in one box
+ * is withheld from the other two. The save handler checks that every question and answer is filled
+ * and that the three questions differ, pairs each field name with its
  * value by position, and inserts the row through Motor.Conexao, tagged with
  * Motor.UtilizadorCodigo. A successful insert sets DialogResult to true and closes the window.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Media.Animation;
+using ComboBox = System.Windows.Controls.ComboBox;
 
 
 namespace ObteTo.Inicio
@@ -26,38 +28,37 @@
     /// </summary>
     public partial class frmPergunta : Window
     {
-        public frmPergunta()
-        {
-            InitializeComponent();
-
-            // Each combo box draws from its own list, so a question chosen in one box is never
-            // offered in another; whatever the box's Text holds is what gets saved.
-            List<string> ListaPergunta = new List<string>()
-            {
+        // Every question on offer, in the order in which the boxes show them.
+        private static readonly List<string> ListaPergunta = new List<string>()
+        {
              "Qual era o nome do seu primeiro professor ou professora?",
              "Em que cidade você passou as suas férias de infância favoritas?",
-             "Em que cidade você passou as suas férias de infância favoritas?",
-            };
-
-            cmbPergunta1.ItemsSource = ListaPergunta;
-
-            List<string> ListaPergunta2 = new List<string>()
-            {
              "Qual era o modelo do seu primeiro carro?",
              "Qual é o nome da rua onde você cresceu?",
              "Qual é o nome do seu melhor amigo de infância?",
-            };
-
-            cmbPergunta2.ItemsSource = ListaPergunta2;
-            List<string> ListaPergunta3 = new List<string>()
-            {
              "Qual era o nome do seu brinquedo favorito na infância?",
              "Qual é o nome da escola em que você estudou pela primeira vez?",
              "Qual é o título do seu filme ou livro favorito?",
-
-            };
-
-            cmbPergunta3.ItemsSource = ListaPergunta3;
+        };
+
+        private readonly ComboBox[] CaixasPergunta;
+
+        // True while the lists are being replaced, so that the handler ignores its own changes.
+        private bool AtualizandoListas;
+
+        public frmPergunta()
+        {
+            InitializeComponent();
+
+            // Each box starts with the whole list and loses the questions chosen in the others;
+            // whatever the box's Text holds is what gets saved.
+            CaixasPergunta = new ComboBox[] { cmbPergunta1, cmbPergunta2, cmbPergunta3 };
+
+            foreach (ComboBox caixa in CaixasPergunta)
+            {
+                AtualizarLista(caixa);
+                caixa.SelectionChanged += cmbPergunta_SelectionChanged;
+            }
 
         }
 
@@ -86,6 +87,42 @@
             {
                 this.Close();
             }
+        }
+
+        private void cmbPergunta_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (AtualizandoListas) return;
+
+            AtualizandoListas = true;
+            try
+            {
+                // The list of the box that changed depends only on the other two, so it stays.
+                foreach (ComboBox caixa in CaixasPergunta)
+                {
+                    if (!ReferenceEquals(caixa, sender)) AtualizarLista(caixa);
+                }
+            }
+            finally
+            {
+                AtualizandoListas = false;
+            }
+        }
+
+        // Offers in the given box every question not selected in the other boxes, keeping what the
+        // box already holds.
+        private void AtualizarLista(ComboBox destino)
+        {
+            object selecionada = destino.SelectedItem;
+            string texto = destino.Text;
+
+            List<object> ocupadas = CaixasPergunta
+                .Where(caixa => caixa != destino)
+                .Select(caixa => caixa.SelectedItem)
+                .ToList();
+
+            destino.ItemsSource = ListaPergunta.Where(pergunta => !ocupadas.Contains(pergunta)).ToList();
+            destino.SelectedItem = selecionada;
+            destino.Text = texto;
         }
 
         private async void Button_ClickAsync(object sender, RoutedEventArgs e)
@@ -108,6 +145,19 @@
                 if (!Verificar.CaposObrigatorios(CaposObrigatorios))
                     return;
 
+                // The lists keep a chosen question out of the other boxes; this covers text that
+                // reached a box without being picked from its list.
+                int Diferentes = CaixasPergunta
+                    .Select(caixa => caixa.Text.Trim())
+                    .Distinct(System.StringComparer.CurrentCultureIgnoreCase)
+                    .Count();
+
+                if (Diferentes < CaixasPergunta.Length)
+                {
+                    System.Windows.Forms.MessageBox.Show("Escolha três perguntas diferentes.", "Perguntas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Field names and values are matched by index, so this array and valores must keep
                 // the same order and length, seven entries each; the last pair links the row to
                 // the logged-in user.
